Snow density in a snow box depends only on time. Once the camera crosses a face, density heads for the box's full value over the transition time, however near the edge the camera stays, so a box cannot thin out towards its border. Let each box have an optional soft border, set in world units, across which snow thickens from nothing to full density. Where soft boxes overlap, density and wind should cross-fade by position. A border too wide for its box must still reach full density at the centre. The scene view should show where full density begins. Boxes without a border must behave as they do now.

When the goal box changes, CheckState copies that box's force and intensity into newForce and newIntensity, and Update lerps towards them while transTime is below transGoalTime. After that nothing is written. The only input is which box holds the camera; where in the box it stands plays no part. A camera just inside a face therefore ends up with practically the same snow as one at the centre, and the change plays out in time even if the camera stops on the threshold.

The containment test already has what a positional answer needs. The inverse matrix turns the camera position into unit-cube space, where each face sits at 0.5 from the origin. The gap between 0.5 and the absolute local coordinate, multiplied by the box's size on that axis, is the distance to the nearer face in world units. Today that local position is only used for a yes or no and then dropped.

I want the border width in world units and not as a fraction of the box. A box can be long and flat, and one fraction would give a wide border along one side and a thin one along another. The cost is that a width can exceed half a side, in which case a plain division would never reach full weight. So I cap the border per axis at half the side. The centre then always reaches the full intensity, and a low box simply uses its whole half height as the ramp.

The weight of a box is the smallest of its three axis weights, because the nearest face should decide. An axis whose border comes out as zero or less returns a weight of one, which covers the default width, a negative value typed into the inspector, and a side of zero length without any division by zero. A point outside the box gets zero.

Take a box at (10,0,0) with size (4,2,4), intensity 0.8 and a camera at (11.5,0,0). Today the camera is inside, so the target is 0.8 and the density settles there, give or take the last lerp step. With a border of 1, local x is 0.375, the depth is 0.125 times 4, which is 0.5, and the x weight is 0.5. On y and z the camera is deep enough for a weight of one. The target becomes 0.4, and it moves up to 0.8 as the camera reaches x = 11.

Scaling only the goal box would create a new flaw. GetGoalBox tests the current box first, so the camera stays with it until it leaves. If its density falls to zero at its edge, the snow vanishes in the middle of an overlap and then returns under the next box. The targets therefore have to take in other boxes too: the goal box counts first by its weight, and every other soft box around the camera takes its own weight of whatever share is still open.

A second box at (13,0,0) with the same size and border and intensity 0.4 shows this. At x = 11.5 both weights are 0.5. The first box gives 0.4, leaving half open, and the second gives 0.4 times 0.5 times 0.5, which is 0.1, for a total of 0.5. At x = 11 the first box alone gives 0.8, and at x = 12 its weight is zero and the second gives its full 0.4. The total slides between them, and handing over the goal box at that edge does not move the target.

Force needs a matching rule. Lerping it by border weight alone would make the wind turn the moment the camera touches a neighbour that still contributes no snow. I weight force by density instead: each contribution pulls newForce by its share of the running total. In the example the second box contributes 0.1 of 0.5, so the wind is a fifth of the way to its force. If nothing contributes, the goal box's force stands, which also keeps a box of zero intensity well defined.

Hard-edged neighbours are left out of this mix on purpose. Such a box has full weight from its very face, so it would jump into the sum in one frame with no goal change to start a timed transition. Leaving it out means a soft box next to a hard one fades to nothing and the hard one then comes up over transGoalTime, as any new goal box does. That dip is the price of mixing the two kinds, and giving both boxes a border removes it.

For a hard goal box the numbers stay what they are. Its weight is one, the share equals its intensity, nothing stays open, and the force lerps from itself to itself. CheckState can use the same calculation for every box it enters. The branch for leaving all boxes keeps its own assignment, since it must hold the last force and aim at zero.

Update has to change in two ways. A soft goal box must refresh its targets every frame, since the check interval would make the density move in steps. It must also go on writing after the transition, with a percent of one. Hard boxes stop writing when the time runs out, exactly as now. I keep the timed lerp for soft boxes too, because a camera that starts or is teleported deep inside one still needs a gradual start.

Leaving needs care because Update runs between checks. If the targets followed the camera outside, a fast or teleported camera would see the snow cut to zero in one frame before CheckState notices. So the targets are refreshed only while the goal box still contains the camera. Outside it they are held, and the next check starts the timed change from the live values.

That question and the two in GetGoalBox are the same test, so I give the box one containment method and use it in all three places. The order of testing stays: current box first, then the lowest index. In the gizmo, an inner wire cube marks where full density starts. It has to use the same capped border as the weight, or the drawing would mislead whoever places the boxes; when the cap applies on an axis, the cube collapses to zero there.

Tests should pin the hard box giving exactly its own intensity and force, the 0.4 and 0.5 values above, a border of 5 on the same box still giving weight one at the centre, and a hard neighbour adding nothing inside a soft border. A rotated box is worth one case, since depth is measured along the box's own axes. Editing size during play remains a weak spot: depth would read the new size while the matrix probably still holds the old one, since the matrix comes from Init.

@@ -2,7 +2,9 @@
  * Every 0.2 seconds, checks whether the main camera is inside any of a list of oriented boxes.
  * When the box changes, it records the snow particle's current force and density as the start
  * values and the box's values as the targets. Update then lerps between the two over transGoalTime
- * seconds. Init must run before any check, because each box's stored inverse matrix turns the
+ * seconds. A box with a fadeDistance has a soft border: its targets follow the camera's depth every
+ * frame, and other soft boxes around the camera fill in what that border leaves open. Init must
+ * run before any check, because each box's stored inverse matrix turns the
  * camera position into the box's unit-cube space. Leaving every box fades density to zero while
  * keeping the last box's force, and the snow object is switched off once that fade has finished.
  */
@@ -20,10 +22,16 @@
     public Vector3 rotation;
     public Vector3 size = Vector3.one;
     /// <summary>
-    /// Target ParticleCountMask used while the camera is inside this box.
+    /// Target ParticleCountMask used while the camera is inside this box. With a fadeDistance it
+    /// applies in full only past the soft border.
     /// </summary>
     [Range(0, 1)]
     public float intensity;
+    /// <summary>
+    /// Width of the soft border in world units, measured inwards from each face. Density rises
+    /// from zero at the face to intensity at the end of the border. Zero or less keeps a hard edge.
+    /// </summary>
+    public float fadeDistance = 0f;
     public Vector3 force;
 
     /// <summary>
@@ -39,6 +47,56 @@
     /// </summary>
     [HideInInspector]
     public Bounds bounds;
+
+    /// <summary>
+    /// True when the world point is inside the box. Needs the matrix and bounds set by Init.
+    /// </summary>
+    public bool Contains(Vector3 worldPos)
+    {
+        return bounds.Contains(matrix.MultiplyPoint(worldPos));
+    }
+
+    /// <summary>
+    /// 0 outside the box, 1 past the soft border, and a linear ramp in between. The nearest face
+    /// decides. A box without a border gives 1 everywhere inside.
+    /// </summary>
+    public float GetWeight(Vector3 worldPos)
+    {
+        Vector3 localPos = matrix.MultiplyPoint(worldPos);
+        if (!bounds.Contains(localPos)) return 0f;
+        float weight = AxisWeight(localPos.x, size.x);
+        weight = Mathf.Min(weight, AxisWeight(localPos.y, size.y));
+        return Mathf.Min(weight, AxisWeight(localPos.z, size.z));
+    }
+
+    /// <summary>
+    /// Size of the full-density core in the box's unit-cube space.
+    /// </summary>
+    public Vector3 GetCoreSize()
+    {
+        return new Vector3(CoreSide(size.x), CoreSide(size.y), CoreSide(size.z));
+    }
+
+    private float AxisWeight(float localCoord, float side)
+    {
+        float border = BorderWidth(side);
+        if (border <= 0f) return 1f;
+        float depth = (0.5f - Mathf.Abs(localCoord)) * Mathf.Abs(side);
+        return Mathf.Clamp01(depth / border);
+    }
+
+    private float CoreSide(float side)
+    {
+        float border = BorderWidth(side);
+        if (border <= 0f) return 1f;
+        return 1f - 2f * border / Mathf.Abs(side);
+    }
+
+    // Capped at half the side, so the centre of the box always reaches full density.
+    private float BorderWidth(float side)
+    {
+        return Mathf.Min(fadeDistance, Mathf.Abs(side) * 0.5f);
+    }
 }
 /// <summary>
 /// 判断是否进入了下雪的区域,如果进入雪花变多
@@ -126,12 +184,18 @@
             timer = 0;
             CheckState();
         }
+        // A soft box moves its targets with the camera. Once the camera is outside, they are held
+        // until the next check starts a timed change from the live values.
+        bool isSoft = goalID != -1 && snowBoxList[goalID].fadeDistance > 0f;
+        if (isSoft && snowBoxList[goalID].Contains(cam.position)) SetBoxTarget(goalID);
         // Runs every frame. With transGoalTime 1, a frame 0.25 seconds after a change gets percent
-        // 0.25. Once the time has passed, the last written values are left as they are.
+        // 0.25. Once the time has passed, the last written values are left as they are, except in
+        // a soft box, which keeps writing its moving targets.
         float transTime = Time.time - transTimer;
-        if (transTime < transGoalTime)
-        {
-            float percent = transTime / transGoalTime;
+        bool inTransition = transTime < transGoalTime;
+        if (inTransition || isSoft)
+        {
+            float percent = inTransition ? transTime / transGoalTime : 1f;
             snow.Force = Vector3.Lerp(oldForce, newForce, percent);
             snow.ParticleCountMask = Mathf.Lerp(oldIntensity, newIntensity, percent);
         }
@@ -149,8 +213,7 @@
                 // The object is switched on only when entering from no box. Moving between boxes
                 // leaves it active.
                 if (goalID == -1) IsActive = true;
-                newForce = snowBoxList[id].force;
-                newIntensity = snowBoxList[id].intensity;
+                SetBoxTarget(id);
             }
             else
             {
@@ -183,21 +246,50 @@
         // leaves. Otherwise the lowest index wins.
         if (goalID != -1)
         {
-            Vector3 localPos = snowBoxList[goalID].matrix.MultiplyPoint(pos);
-            if (snowBoxList[goalID].bounds.Contains(localPos))
+            if (snowBoxList[goalID].Contains(pos))
             {
                 return goalID;
             }
         }
         for (int i = 0; i < snowBoxList.Count; i++)
         {
-            if (i != goalID)
-            {
-                Vector3 localPos = snowBoxList[i].matrix.MultiplyPoint(pos);
-                if (snowBoxList[i].bounds.Contains(localPos)) return i;
-            }
+            if (i != goalID && snowBoxList[i].Contains(pos)) return i;
         }
         return -1;
+    }
+    /// <summary>
+    /// Sets newForce and newIntensity for the camera's place in the given box. That box counts
+    /// first, then each other soft box takes its weight of the share that is still open.
+    /// </summary>
+    private void SetBoxTarget(int id)
+    {
+        Vector3 pos = cam.position;
+        newForce = snowBoxList[id].force;
+        newIntensity = 0f;
+        float open = AddBoxShare(snowBoxList[id], pos, 1f);
+        for (int i = 0; i < snowBoxList.Count && open > 0f; i++)
+        {
+            // A hard-edged box would jump in at full weight, so it waits until it is the goal box.
+            if (i != id && snowBoxList[i].fadeDistance > 0f)
+            {
+                open = AddBoxShare(snowBoxList[i], pos, open);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one box to the targets and returns the share left open for the boxes after it.
+    /// </summary>
+    private float AddBoxShare(SnowBox box, Vector3 pos, float open)
+    {
+        float weight = box.GetWeight(pos);
+        float share = box.intensity * weight * open;
+        if (share > 0f)
+        {
+            newIntensity += share;
+            // Keeps newForce the average of the counted forces, weighted by density.
+            newForce = Vector3.Lerp(newForce, box.force, share / newIntensity);
+        }
+        return open * (1f - weight);
     }
     void OnDrawGizmosSelected()
     {
@@ -213,6 +305,11 @@
             col.a = 0.5f;
             Gizmos.color = col;
             Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            // The inner wire cube marks where the soft border ends and full density begins.
+            if (snowBoxList[i].fadeDistance > 0f)
+            {
+                Gizmos.DrawWireCube(Vector3.zero, snowBoxList[i].GetCoreSize());
+            }
         }
     }
 }
